In a menu with several groups, back input always shows the group one position lower in the list, whatever the player was looking at before. With the groups main, difficulty and warning, a warning reached straight from main steps back to difficulty, which the player never opened.

Menus need a supported way to switch to any group, and back, from input or an on-screen option, should return to the group the player came from. A menu should also be able to start at its first group on each opening, off by default. Code that sets the group position itself must keep today's behaviour.

The back step treats list_menuGroup as if it were a straight corridor. When canGoBackUntilFirstGroup is set and menuGroupIndex is above 0, it hides the group at that position, runs menuGroupIndex--, shows the group now at that position, plays the back sound and invokes event_Back. Nothing in that step knows how the player arrived. The position in the list stands in for the history, and that is only right when every group is opened from the one directly before it.

That assumption is easy to break. I know of a scene that fills the list with main, difficulty and warning, in that order. If main opens warning directly, menuGroupIndex goes from 0 to 2. Back then hides position 2, lowers the index to 1 and shows difficulty. The player lands on a screen they never asked for and has to press back again to reach main. Reordering the list doesn't help, because a warning may be reachable from both of the other groups.

The cause is that there is no forward counterpart to the back step. menuGroupIndex is a public field, so whoever moves forward has to hide one group, write the number and show another, and the base class never hears where the move began. Fixing only the back step would leave it guessing. I need one operation that performs the forward move and records it, which is OpenMenuGroup, taking a position in list_menuGroup.

For the record I keep a private list, menuGroupPath, holding the positions from the first group up to and including the visible one. Including the visible group is what makes it checkable: if the last entry equals menuGroupIndex, the path describes what is on screen. A plain stack of previous positions would be a little shorter, but it could not tell whether the index had been changed behind its back, and it would then return to a group from some earlier trip.

That check matters because other code probably writes menuGroupIndex directly, and it has to keep working. Turning the field into a property that records each write is tempting, but it would change how a public member of a Unity component is stored and accessed, and a bare write doesn't say whether it is a step forward or a step back. So SyncMenuGroupPath compares the last entry with the index, and on a mismatch rebuilds the path as 0, 1, and so on up to the index. That is the list order that back assumes today.

Two inputs show the difference. Take the index at 0 and a switch to position 2 through OpenMenuGroup. The path starts as 0 and becomes 0, 2, so back drops the 2 and shows position 0, where the present lines would show position 1. Now let some code write 2 into menuGroupIndex itself. The path doesn't end in 2, so it is rebuilt as 0, 1, 2, and back shows position 1, the same as the present decrement. A second back shows position 0, also as now.

At position 0 the behaviour holds as well. The path is then just 0, GoBackToPreviousGroup finds fewer than two entries and returns before any sound or event, so the menu stays open as it does today. The path always begins at 0, since the rebuild starts there and the other operations only append to it or shorten it from the end. A path that ends in 0 therefore has exactly one entry.

The next question is what opening an already passed group should mean. Suppose the player goes from main to difficulty to warning and an option there leads to main. If I simply appended, the path would be 0, 1, 2, 0, and back from main would climb into warning again. That contradicts the idea that back stops at the first group. So OpenMenuGroup looks the position up in the path and, if it is there, cuts everything after it. The path becomes 0 again and never holds a position twice.

A wrong number needs some care because these calls are likely to be wired up in the inspector, where a position is typed by hand. If the current group were hidden first and the lookup failed afterwards, the player would face an empty menu. OpenMenuGroup therefore checks the range before it touches anything, logs an error with the number, the object name and the group count, and leaves the visible group alone. Asking for the position that is already current does nothing. The method returns void so that a UnityEvent can call it from the inspector.

The back step itself becomes a public method, GoBackToPreviousGroup, and InputAction_Back calls it under the same canGoBackUntilFirstGroup condition. InputAction_Back is private, so today an on-screen back option has no way to request the same step with its sound and event. Making InputAction_Back public would be the wrong answer, because in a menu without disableControls or group stepping it closes the whole menu. A button inside a group wants the group step and nothing else. The order of hide, index change, show, sound and event_Back stays as it is.

The last piece is what happens on opening. The index and the visible group are plain state, and the opening lines go from SetInitials to the recentlyOpened flag without looking at either. A menu closed on its warning group therefore comes back on that group unless something else resets it. For some menus that may be wanted, so I add a serialized flag, openAtFirstGroup, that defaults to false. Existing menus keep their present result until someone ticks it.

When the flag is set and the index is above 0, OnActive calls OpenMenuGroup with 0. Going through the same method means the path is cut back along with the visible group, so the next back press cannot return to a group from the previous visit. I place the call before recentlyOpened is set. Should a broken list entry throw there, the menu is not left with the flag raised and input ignored. The holder object only becomes visible after OnActive returns, so the switch doesn't flash on screen.

One case remains imprecise. If the path is 0, 2 and other code writes 1 and later 2 into menuGroupIndex with no back press or OpenMenuGroup call in between, the last entry matches again and back goes to 0. Both groups were really open at some point, and the imprecision disappears once that code uses OpenMenuGroup, so I accept it rather than poll the field. Callers that never use the new method cannot meet it, because their path is only ever in list order.

Tests should pin down both routes to position 2: through OpenMenuGroup, where one back shows position 0, and through a direct write, where back shows 1 and then 0. They should also check that back at position 0 plays no sound and raises no event_Back, that going from 2 to an already passed 0 leaves nothing to step back to, and that positions -1 and 3 in a list of three keep the visible group active. For the opening flag, a menu closed at position 2 should reopen at 2 with it off and at 0 with it on.

@@ -6,7 +6,8 @@
  * The recentlyOpened flag makes Toggle, Enable and OnDeactive return for 0.1 realtime seconds
  * after an open, so repeated input within that window is ignored. Back input either closes the
  * menu or steps back through list_menuGroup, depending on disableControls and
- * canGoBackUntilFirstGroup.
+ * canGoBackUntilFirstGroup. Stepping back follows the path on which OpenMenuGroup showed the
+ * groups; where that path is not known, it goes one position down the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
     [SerializeField]
     public List<UIMenuGroup> list_menuGroup;
     /// <summary>
-    /// Position of the visible group in list_menuGroup; back input lowers it one step at a time and
-    /// never below 0.
+    /// Position of the visible group in list_menuGroup. OpenMenuGroup and back input move it; back
+    /// input never takes it below 0.
     /// </summary>
     [HideInInspector]
     public int menuGroupIndex = 0;
+    /// <summary>
+    /// Positions from the first group to the visible one, in the order the player passed them. The
+    /// last entry differs from menuGroupIndex when other code has set the index itself;
+    /// SyncMenuGroupPath then rebuilds the path.
+    /// </summary>
+    private readonly List<int> menuGroupPath = new List<int>();
 
     [Header("Menu Tabs")]
     public UIMenuTabs menuTabs;
@@ -47,6 +54,8 @@
     private bool disableControls;
     [SerializeField, Tooltip("For multiple menu group.")]
     private bool canGoBackUntilFirstGroup;
+    [SerializeField, Tooltip("For multiple menu group. Shows the first group every time the menu opens.")]
+    private bool openAtFirstGroup;
 
     
     [Header("Parent")]
@@ -131,6 +140,10 @@
 
         SetInitials();
 
+        // Enable shows uiHolder only after this method returns, so the change of group is not seen.
+        if (openAtFirstGroup && menuGroupIndex > 0)
+            OpenMenuGroup(0);
+
         // Cleared by Coroutine_RecentlyOpened_False after 0.1 seconds; until then Toggle, Enable
         // and OnDeactive return immediately.
         recentlyOpened = true;
@@ -307,6 +320,78 @@
     }
 
 
+    /// <summary>
+    /// Shows the group at the given position of list_menuGroup instead of the visible one and
+    /// remembers the way there, so that back input returns to the group the player came from.
+    /// </summary>
+    public void OpenMenuGroup(int index)
+    {
+        // Checked before anything is hidden, so a wrong position leaves the visible group on screen.
+        if (index < 0 || index >= list_menuGroup.Count)
+        {
+            Debug.LogError("ERROR: UIMenu.OpenMenuGroup(" + index + ") - " + gameObject.name + " - Groups: " + list_menuGroup.Count);
+            return;
+        }
+
+        if (index == menuGroupIndex)
+            return;
+
+        SyncMenuGroupPath();
+
+        // Opening a group that was already passed steps back to it, so the path never holds a
+        // position twice and always starts with the first group.
+        int passedAt = menuGroupPath.IndexOf(index);
+        if (passedAt >= 0)
+            menuGroupPath.RemoveRange(passedAt + 1, menuGroupPath.Count - passedAt - 1);
+        else
+            menuGroupPath.Add(index);
+
+        ShowMenuGroup(index);
+    }
+
+    /// <summary>
+    /// Returns to the group the player came from. Does nothing at the first group.
+    /// </summary>
+    public void GoBackToPreviousGroup()
+    {
+        SyncMenuGroupPath();
+
+        // Example: with the path 0, 2 group 2 is hidden and group 0 shown; with only 0 left there
+        // is nothing to return to and the menu stays open.
+        if (menuGroupPath.Count < 2)
+            return;
+
+        menuGroupPath.RemoveAt(menuGroupPath.Count - 1);
+        ShowMenuGroup(menuGroupPath[menuGroupPath.Count - 1]);
+
+        soundController.Play_UI_Menu_Back();
+
+        event_Back?.Invoke();
+    }
+
+    private void ShowMenuGroup(int index)
+    {
+        list_menuGroup[menuGroupIndex].gameObject.SetActive(false);
+        menuGroupIndex = index;
+
+        list_menuGroup[menuGroupIndex].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the path in list order when menuGroupIndex was set from outside, so back input then
+    /// goes down the list one position at a time.
+    /// </summary>
+    private void SyncMenuGroupPath()
+    {
+        if (menuGroupPath.Count > 0 && menuGroupPath[menuGroupPath.Count - 1] == menuGroupIndex)
+            return;
+
+        menuGroupPath.Clear();
+        for (int i = 0; i <= menuGroupIndex; i++)
+            menuGroupPath.Add(i);
+    }
+
+
     private void InputAction_Back()
     {
         // Without disableControls or group stepping, back simply closes the menu.
@@ -318,21 +403,7 @@
         {
             //Menus that adjustable properties of player.
             if (canGoBackUntilFirstGroup)
-            {
-                // Example: with index 2, group 2 is hidden and group 1 shown; at index 0 back does
-                // nothing and the menu stays open.
-                if (menuGroupIndex > 0)
-                {
-                    list_menuGroup[menuGroupIndex].gameObject.SetActive(false);
-                    menuGroupIndex--;
-
-                    list_menuGroup[menuGroupIndex].gameObject.SetActive(true);
-
-                    soundController.Play_UI_Menu_Back();
-
-                    event_Back?.Invoke();
-                }
-            }
+                GoBackToPreviousGroup();
         }
     }
 
